The custom key import handler repeats its own lookups. Setting or reading the state of a model that was added asks the model set for the same table's key map twice in a row. The cast that turns the loaded id map into one keyed by DataModelKey is written out separately in id generation and in local id resolution, and only one of them explains when it fails. Each of these should be expressed once, so that the state methods read alike and the id map assumption lives in one place. Results, exceptions and messages must stay as they are.

SetState and TryGetState have the same opening. Each calls modelSet.CustomKeyMap(TableName), asks it for the key that belongs to the value, and on success calls modelSet.CustomKeyMap(TableName) again to use that key. Nothing between the two calls suggests that the second could or should return a different map, so a reader has to convince themselves that both expressions mean the same thing. The main step is also nested inside the condition, while the failure case trails after it.

The second repetition is the cast of idSet[TableName] to IDataTableIdMap<DataModelKey>. GenerateNewIds does it into a local, under a comment saying that it throws InvalidCastException when the loaded map has another key type. ToLocalId does the same cast inline, inside a negated condition with nested parentheses and without that comment. The assumption is identical in both methods, but it is documented in only one, and a change to how the map is found would have to be made twice.

For the state methods I take the key map into a local, keyMap, and turn the condition around so that a missing key leaves early. SetState then throws its KeyNotFoundException inside the guard, and TryGetState sets state to null and returns false there. What remains after the guard in each method is one call on keyMap. The comment about setting state for a model that was never added moves up beside the check it describes.

I considered one shared helper that does the key lookup for both state methods, but the two differ in what a miss means: one throws, the other reports false. A helper would also have to spell out the map or key type in its signature, where the present code gets by with var. A local in each method removes the repeated call without that commitment. For the id map the types are already written out in the cast, so a small private method, GetDataModelKeyIdMap, is the natural home, placed next to GetDataModelKey. I keep it private because SyncIdCompositeKeyImportHandler overrides both GenerateNewIds and ToLocalId and nothing suggests it needs a new member from this class.

Take a handler whose TableName is "Area" and a model that was added before. Today SetState calls CustomKeyMap("Area"), gets the key, calls CustomKeyMap("Area") again and sets the state. With the new lines it calls CustomKeyMap("Area") once and sets the state on that same map. For a model that was never added, TryGetKey returns false and SetState throws a KeyNotFoundException without a custom message, before and after; TryGetState yields a null state and false in both forms.

Order of evaluation deserves care. The key map is still fetched before the value is cast to IModelId, so a value that is not an IModelId fails at the same point as now. In ToLocalId the key is still built before idSet is consulted, so a failure while building it still comes ahead of a missing table or a wrongly keyed map. If idSet has no "Area" entry, the dictionary indexer fails as it does today, and a map of the wrong kind still gives InvalidCastException. The message with the type name and key in ToLocalId is untouched.

The only difference anyone outside could observe is the number of calls to CustomKeyMap when the key is found: one where there were two. That matters only if an implementation hands out a different map on each call, and then the present code would be looking up a key in one map and using it on another. Probably the model set simply returns its stored map, so I treat this as harmless.

A test should pin down the outcomes, not the structure: state that is set on an added model can be read back, setting it on an unknown model throws KeyNotFoundException, and reading it there returns false with null. For ids, both GenerateNewIds and ToLocalId should throw InvalidCastException when the entry under the table name is keyed by something other than DataModelKey, since they now share that one cast.

@@ -19,6 +19,11 @@
 
     protected DataModelKey GetDataModelKey(IModelId value) => new(value.Id, GetKey(value));
 
+    // The cast throws InvalidCastException unless the map loaded for TableName is keyed by
+    // DataModelKey.
+    private IDataTableIdMap<DataModelKey> GetDataModelKeyIdMap(IReadOnlyDictionary<string, IDataTableIdMap> idSet) =>
+        (IDataTableIdMap<DataModelKey>)idSet[TableName];
+
     public override bool TryAdd(IDataModelMapSet modelSet, IClassCode value, DataModelPath path)
     {
         // The exact runtime type must be listed in InputTypes, so a derived type that is not
@@ -36,34 +41,35 @@
 
     protected override void SetState(IDataModelMapSet modelSet, IClassCode value, object? state)
     {
-        if (modelSet.CustomKeyMap(TableName).TryGetKey((IModelId)value, out var key))
-        {
-            modelSet.CustomKeyMap(TableName).SetState(key, state);
-            return;
-        }
+        var keyMap = modelSet.CustomKeyMap(TableName);
 
         // Setting state for a model that was never added through TryAdd throws instead of adding
         // it.
-        throw new KeyNotFoundException();
+        if (!keyMap.TryGetKey((IModelId)value, out var key))
+        {
+            throw new KeyNotFoundException();
+        }
+
+        keyMap.SetState(key, state);
     }
 
     protected override bool TryGetState(IDataModelMapSet modelSet, IClassCode value, out object? state)
     {
-        if (modelSet.CustomKeyMap(TableName).TryGetKey((IModelId)value, out var key))
+        var keyMap = modelSet.CustomKeyMap(TableName);
+
+        if (!keyMap.TryGetKey((IModelId)value, out var key))
         {
-            return modelSet.CustomKeyMap(TableName).TryGetState(key, out state);
+            state = null;
+            return false;
         }
 
-        state = null;
-        return false;
+        return keyMap.TryGetState(key, out state);
     }
 
     public override void GenerateNewIds(IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet,
         CancellationToken ct = default)
     {
-        // The cast throws InvalidCastException unless the map loaded for TableName is keyed by
-        // DataModelKey.
-        var idMap = (IDataTableIdMap<DataModelKey>)idSet[TableName];
+        var idMap = GetDataModelKeyIdMap(idSet);
 
         foreach (var syncId in modelSet.CustomKeyMap(TableName).Keys)
         {
@@ -77,7 +83,7 @@
         // The key is rebuilt from the value rather than looked up in the model set, so it must
         // equal the key computed when TryAdd ran.
         var key = GetDataModelKey((IModelId)value);
-        if (!((IDataTableIdMap<DataModelKey>)idSet[TableName]).TryGetId(key, out var id))
+        if (!GetDataModelKeyIdMap(idSet).TryGetId(key, out var id))
         {
             throw new KeyNotFoundException($"{value.GetType().Name}:[{key}]");
         }
